When something goes wrong on the name setting page, one small failure takes unrelated work down with it. An icon problem stops the page from being filled in or removed from the workspace, one bad hotkey leaves later profiles without theirs, and a menu tag can fail over a parent lookup nobody uses. The log hardly helps: it names the wrong handler and calls the exception message an error code. Contain each of these failures to its own step, and have the log say which step failed, on what, and with which kind of exception.

The common thread is that this page treats several independent steps as one. A step that throws ends whatever follows it, even where the following work does not need its result. The log text then gives little to go on, because it carries a handler name and the exception message under the label ErrorCode, which is not what the message is.

The load handler shows it first. It assigns VM.ListIconData from SearchForIconList and only then calls SetNameTextBlock and SetDescriptionTextBlock. The icon search probably reads image files, so it is the step most exposed to the outside world, and an exception there means neither text box is prepared. Choosing a name does not depend on having icons, so I want the failure logged and the load to go on. The cost is that the user sees a page whose icon list was not refilled, which is better than a page that is only half set up.

Unloading has the same shape. ReleaseIconMemory runs before DelConfigNameSettingView, so if it throws, the workspace keeps a page that is already closed. That matters because other code reads this page's VM for things like m_bIsDocumentSaved and SubViewNum, and would be reading stale state. I catch and log the release failure, then always remove the page. A try with finally would also guarantee the removal, but the exception would still leave the unload handler, and nothing above it can do anything useful with a failed icon release.

Hotkeys are the most visible case. SetStringToHotKey is called with id 101 + i for profile i, and the only catch sits outside the loop. Suppose profiles 0, 1 and 2 carry Ctrl + F5, Ctrl + F6 and Ctrl + F7, none of them is the one being edited, and the call for profile 1 throws. Today id 101 is registered, 102 fails, and 103 is never attempted, so the third profile silently loses its shortcut. The log has one line that does not say which profile was at fault.

With a catch directly around that call, the same input registers 101, logs the failure for 102 and goes on to register 103. The log line starts with "Failed to register hotkey Ctrl + F6 (id 102) for" and continues with the profile's XML file name, the exception type and its message. Reading the hotkey and the file name inside the catch is safe, because the same profile entry has already been used to reach the call.

I keep the outer catch for everything else, above all a failure while releasing the old hotkeys. In that case the old ids may still be held, so carrying on to register them again would be guesswork, and stopping there is what happens now as well. Its text changes to say that the hotkeys of the other profiles were being refreshed. Moving the whole loop body into its own method would give similar isolation, but it would shift a lot of working code for the sake of one call that talks to the system.

The menu click handler fails for a reason of its own. It looks up the context menu through mi.Parent, and if that is not a ContextMenu it casts the parent to MenuItem and reads its Parent. The resulting ctms is not used for the call that follows, which needs only the header. An item whose Parent is null therefore throws a null reference before its tag reaches SetNewBatchName, although the tag itself is perfectly readable.

Take an item with the header <yyyyMMdd> and a null Parent. At present monp is null and the handler throws. Without the lookup, the text <yyyyMMdd> goes to SetNewBatchName just as it does for an item directly under the menu. What truly prevents an insertion is a click with no menu item or no header, so I check for exactly that, log it and return with the batch name untouched. I do not put a catch around SetNewBatchName: nothing here suggests what a failure inside it would leave behind, and hiding it would be a guess.

The two remaining places already contain their failures but describe them badly. The icon selection handler logs "Failed to ComboBox_SelectionChanged.ErrorCode:", which sends a reader looking for a combo box when the subject is the icon list. The double-click handler logs its own method name and nothing about where in the text it was. The first should say that taking over the selected icon failed, and the second should give the caret position, which decides where the search for a tag begins. I leave the text itself out of the log, since the position is enough to start from.

To keep the wording uniform I use one small private helper that takes the step and the exception and writes "Failed to", the step, the exception type name and the message. With the type included, an InvalidOperationException and an IOException can be told apart even when their messages are vague. Anything that searches the log for the old ErrorCode wording would have to be adjusted; that still has to be checked, though I doubt anything depends on it.

One detail in the load handler needs care: its event argument is already called ex, so the catch variable there needs another name or the code does not compile. The other handlers use e for their arguments and can keep ex for the exception, as the existing catches do.

A test should pin down the isolation more than the wording. With an icon search that throws, the name and description boxes must still be prepared. With a release that throws, the page must still leave the workspace. With a middle profile whose registration throws, the ids on both sides of it must be registered and the log line must name id 102. A menu item with no parent must still deliver its header, and one with no header must leave the batch name unchanged. When nothing throws, each of these steps runs in the same order as before.

@@ -143,7 +143,17 @@
             this.VM.view = this;
             this.DataContext = this.VM;
             this.VM.InitializeView();
-            this.VM.ListIconData = this.VM.SearchForIconList();
+            try
+            {
+                this.VM.ListIconData = this.VM.SearchForIconList();
+            }
+            catch (Exception exIcon)
+            {
+                // Only the icon list is not refilled; name, description and hotkey do not need it,
+                // so the rest of the page is still set up.
+                LogFailure("load the icon list", exIcon);
+            }
+
             this.SetNameTextBlock();
             this.SetDescriptionTextBlock();
 
@@ -446,7 +456,16 @@
         private void Leave_DocTypeNameSetting(object sender, RoutedEventArgs e)
         {
             // Icon memory is released on unload before the page is removed from the workspace.
-            VM.ReleaseIconMemory();
+            try
+            {
+                VM.ReleaseIconMemory();
+            }
+            catch (Exception ex)
+            {
+                // A failed release must not keep a closed page registered in the workspace.
+                LogFailure("release the icon memory", ex);
+            }
+
             WorkSpaceInstance.Instance.DelConfigNameSettingView();
         }
 
@@ -598,7 +617,7 @@
             }
             catch (Exception ex)
             {
-                LoggerPSC.Default.Error(string.Format("Failed to ComboBox_SelectionChanged.ErrorCode:{0}", ex.Message));
+                LogFailure("take over the selected icon", ex);
             }
         }
 
@@ -633,16 +652,39 @@
                             // id 101 and profile 3 uses id 104. The profile being edited is
                             // skipped so its own shortcut stays free while a new one is entered
                             // here.
-                            Utilities.Instance.SetStringToHotKey((101 + i), GlobalVariablesModel.settings.DocumentProfileList[i].m_strHotKey);
+                            try
+                            {
+                                Utilities.Instance.SetStringToHotKey((101 + i), GlobalVariablesModel.settings.DocumentProfileList[i].m_strHotKey);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One hotkey that cannot be registered must not cost the
+                                // profiles after it their own.
+                                LogFailure(string.Format("register hotkey {0} (id {1}) for {2}",
+                                    GlobalVariablesModel.settings.DocumentProfileList[i].m_strHotKey,
+                                    101 + i,
+                                    GlobalVariablesModel.settings.DocumentProfileList[i].m_strDocumentXmlFileName), ex);
+                            }
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                LoggerPSC.Default.Error(string.Format("Failed to UnregisterMyHotkey.ErrorCode:{0}", ex.Message));
-            }
-        }
+                LogFailure("refresh the hotkeys of the other profiles", ex);
+            }
+        }
+
+        /// <summary>
+        /// Write a failed step of this page to the log
+        /// </summary>
+        /// <param name="strStep">the step, worded to follow "Failed to"</param>
+        /// <param name="ex">exception that stopped the step</param>
+        private static void LogFailure(string strStep, Exception ex)
+        {
+            LoggerPSC.Default.Error(string.Format("Failed to {0}. {1}: {2}", strStep, ex.GetType().Name, ex.Message));
+        }
+
         /// <summary>
         /// BatchName config Area
         /// </summary>
@@ -664,14 +706,15 @@
         private void MItem_click(object sender, RoutedEventArgs e)
         {
             MenuItem mi = e.OriginalSource as MenuItem;
-            ContextMenu ctms = mi.Parent as ContextMenu;
-            if (ctms == null)
-            {
-                MenuItem monp = mi.Parent as MenuItem;
-                ctms = monp.Parent as ContextMenu;
-            }
-            // The menu header text such as "<yyyyMMdd>" is passed as the tag; items under Date
-            // reach here through their parent item.
+            if (mi == null || mi.Header == null)
+            {
+                // Without a header there is no tag to insert, so the batch name stays as it is.
+                LoggerPSC.Default.Error("Failed to insert a batch name tag. The click came from no menu item with a header.");
+                return;
+            }
+
+            // The menu header text such as "<yyyyMMdd>" is passed as the tag, wherever the item
+            // sits in the menu.
             this.VM.SetNewBatchName(mi.Header.ToString());
         }
 
@@ -777,7 +820,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LoggerPSC.Default.Error(string.Format("TextBox_MouseDoubleClick.ErrorCode:{0}", ex.Message));
+                    LogFailure(string.Format("select the tag at caret position {0}", iCursorIndex), ex);
                 }
             }
         }
